The palette helper is harder to read than its job calls for. Finding the current workflow step mixes the center lookup and the unknown-center error with the step decision, and ends in a long if/else. Finding the active palette builds its criteria inline, then filters the results again through a roundabout chain. Its summary still says only PES and FIN are excluded, while PRD and SUP are excluded too. I want both methods simplified and that summary corrected. Results, exceptions and message texts must stay exactly as they are today.

GetCurrentStep does three things in one body. It returns None when DepartureCenter is empty. Otherwise it loads the center through ICenterManager.GetByCode and throws BriroDor.Base.InvalidDataException naming the code when nothing comes back. Then it picks Depot or Vignes with an if/else whose two branches each hold only one return. The lookup and its error are a separate concern from the step decision. The branching takes eight lines to express one boolean choice.

GetActivePaletteByExtern has the same problem. Four lines of FindOptions setup sit between the manager lookup and the query, with an explanatory comment about the two extra statuses. After the query, the results go through Where, ToList and FirstOrDefault, which materialises a list only to take its first element. Its doc summary says "pas PES, pas FIN". The criterion right below it also excludes PRD and SUP. The inline comment only papers over that mismatch.

My plan is to give each concern its own small private method placed after the constructor. GetKnownCenter takes a code, runs the same GetByCode/GetObjectAsync call and throws the same InvalidDataException with the same message when the result is null. It returns a non-nullable pcentre. GetCurrentStep then keeps its empty-code guard, calls the helper and returns a conditional expression on CENDEP_CN == true. BuildActivePaletteOptions is a static method that returns a FindOptions carrying the same three criteria. The status criterion keeps its collection expression exactly as written. I do not want to guess which parameter type Criteria.In expects by pulling the statuses out into a typed field. The comment about PRD and SUP moves with that criterion.

I considered collapsing the in-memory recheck of CODEXT_MP, since the database criterion already filters on the same value. That would be a behaviour change, not a simplification. The recheck probably exists because the store may compare differently, for example without regard to case. So the recheck stays, but as FirstOrDefault with the predicate. The comment saying the first match is taken and no sort is added stays true and stays next to it. The summary of GetActivePaletteByExtern is corrected to list all four excluded statuses.

Here are the edge cases. With an empty or null DepartureCenter, the early None return stays as it is. An unknown code still throws before any step is chosen, and the message is built from the same code, now passed in as the helper's parameter. When CENDEP_CN is null or false, the comparison with true is false and the result is Vignes, as before. For the palette search, FirstOrDefault with a predicate stops at the first element that matches. The old chain evaluated the predicate on every element. That could only differ if a later row had a null CODEXT_MP, and the database criterion on that column probably already rules such rows out. When nothing matches, lPalette is still null and goes to MapperFacade.Map unchanged.

Here are some example values. If DepartureCenter is "C12" and no center has that code, both the old and the new code throw "Le centre 'C12' est inconnu". If the center exists with CENDEP_CN true, both return Depot. With CENDEP_CN null, both return Vignes. Say annee is "2024", codeExterne is "X1", and the query returns two palettes with CODEXT_MP "X1", the first in status "ENC". Both versions map that first palette. If the query returns nothing, both versions pass null to the mapper.

The caller that builds a PaletteHelper from a dal relies only on the constructor and the two public methods. Their signatures are untouched, and both helpers are private, so no other code needs to change. The new methods use only what the file already calls: ManagerFactory, CenterPk, FindOptions, Criteria and the LINQ operators already in use. No import is needed.

A test should pin down each GetCurrentStep outcome: empty code gives None, an unknown code throws with the code in the message, and CENDEP_CN true, false and null give Depot, Vignes and Vignes. For GetActivePaletteByExtern, a test should check that the first of several matching palettes is mapped, that an empty result yields what the mapper returns for null, and that palettes in each of the four excluded statuses are not returned.

@@ -25,6 +25,34 @@
         }
 
         /// <summary>
+        /// Loads the center with the given code; throws InvalidDataException naming the code when it is unknown.
+        /// </summary>
+        private async Task<pcentre> GetKnownCenter(string code)
+        {
+            pcentre? lCenter = await ManagerFactory.GetManager<ICenterManager>().
+                GetByCode(dal, new CenterPk() { Code = code })
+                .GetObjectAsync();
+            if (lCenter == null)
+            {
+                throw new BriroDor.Base.InvalidDataException("Le centre '" + code + "' est inconnu");
+            }
+            return lCenter;
+        }
+
+        /// <summary>
+        /// Criteria for the active palette of a year and external code.
+        /// </summary>
+        private static FindOptions BuildActivePaletteOptions(string annee, string codeExterne)
+        {
+            FindOptions lOptions = new FindOptions();
+            lOptions.AddCriterion(Criteria.Equals("ANNEEV_XX", annee));
+            lOptions.AddCriterion(Criteria.Equals("CODEXT_MP", codeExterne));
+            // Besides "PES" and "FIN", the statuses "PRD" and "SUP" are excluded as well.
+            lOptions.AddCriterion(Criteria.Not(Criteria.In("ETACRT_MP", ["PES", "FIN", "PRD", "SUP"])));
+            return lOptions;
+        }
+
+        /// <summary>
         /// Returns None when no departure center is set, Depot when that center's CENDEP_CN is
         /// true, and Vignes otherwise. A code that matches no center throws InvalidDataException
         /// naming the code.
@@ -35,37 +63,20 @@
             {
                 return WorkflowStep.None;
             }
-            pcentre? lCenter = await ManagerFactory.GetManager<ICenterManager>().
-                GetByCode(dal, new CenterPk() { Code = obj.DepartureCenter })
-                .GetObjectAsync();
-            if (lCenter == null)
-            {
-                throw new BriroDor.Base.InvalidDataException("Le centre '" + obj.DepartureCenter + "' est inconnu");
-            }
-            if (lCenter.CENDEP_CN == true)
-            {
-                return WorkflowStep.Depot;
-            }
-            else
-            {
-                return WorkflowStep.Vignes;
-            }
+            pcentre lCenter = await GetKnownCenter(obj.DepartureCenter);
+            return lCenter.CENDEP_CN == true ? WorkflowStep.Depot : WorkflowStep.Vignes;
         }
 
         /// <summary>
-        /// Recherche la palette active (pas PES, pas FIN) de la surface identifiée par le code externe
+        /// Recherche la palette active (ni PES, ni FIN, ni PRD, ni SUP) de la surface identifiée par le code externe
         /// </summary>
         public async Task<PaletteInfo?> GetActivePaletteByExtern(string annee, string codeExterne)
         {
             var lManager = ManagerFactory.GetManager<IPaletteManager>();
-            FindOptions lOptions = new FindOptions();
-            lOptions.AddCriterion(Criteria.Equals("ANNEEV_XX", annee));
-            lOptions.AddCriterion(Criteria.Equals("CODEXT_MP", codeExterne));
-            // Besides "PES" and "FIN", the statuses "PRD" and "SUP" are excluded as well.
-            lOptions.AddCriterion(Criteria.Not(Criteria.In("ETACRT_MP", ["PES", "FIN", "PRD", "SUP"])));
+            var lPalettes = await lManager.GetAllAsync(dal, BuildActivePaletteOptions(annee, codeExterne));
             // The external code is checked again in memory. When several palettes match, the first
             // one returned is taken, since no sort is added here.
-            var lPalette = (await lManager.GetAllAsync(dal, lOptions)).Where(pal => pal.CODEXT_MP.Equals(codeExterne)).ToList().FirstOrDefault();
+            var lPalette = lPalettes.FirstOrDefault(pal => pal.CODEXT_MP.Equals(codeExterne));
 
             return MapperFacade.Map<pmcupal, PaletteInfo>(lPalette);
         }
